The CSS import task takes exactly one file per run. A theme whose styles are split over several sheets needs one task per sheet, each with its own output section and result. Let one run take several files and import them in the order given, each file once even if it is passed twice. If any file does not exist, nothing should be imported. If one file fails during import, the others should still be tried and the run should report failure. With several files, errors must say which files they concern. Callers that pass a single path must see no difference.

Today the task holds one `FilePath`. `Run` checks that it is non-empty and exists, opens an output section with `StartSection(Title)` and calls `Theme.ImportCss(FilePath)` once. Nothing in that path can carry a second file. Someone with a reset sheet, a base sheet and a colour sheet has to run three tasks, and has to put three separate results together to know whether the theme is complete.

The cause is simply the shape of the input, so that is where I start. I keep `FilePath` exactly as it is and add `FilePaths`, an optional sequence beside it. Turning `FilePath` into a collection would break the theme styles editor, which assigns it from the file name of an open dialog. Packing several paths into one string with a separator would avoid a new property, but semicolons are legal in file names, so a path that works today could suddenly be split in two.

Both properties feed one list: `FilePath` first, then `FilePaths` in their own order. Order matters because with style sheets a later one is usually meant to refine an earlier one. Empty entries are dropped. If nothing is left, the task throws the same `ArgumentNullException("FilePath")` as now, after the `Theme` check as now, so a caller that forgets the path gets the same failure.

Repeats need care. On a multi-select open dialog, `FileName` is also one of the entries in `FileNames`, so a caller that fills both properties from the same dialog would import that file twice. I therefore keep only the first occurrence of each path. The comparison ignores case, since the dialog suggests a Windows tool and Windows paths are normally case-insensitive. It compares the text only: a relative and an absolute path to the same file still count as two, which I accept rather than start normalising paths.

Missing files are checked for the whole list before the section opens and before any import. The present code already checks existence ahead of `StartSection`, and I keep that position. The alternative is to check each file as its turn comes, but then a mistyped third path leaves the theme with two sheets applied and one absent, for a problem that could have been known beforehand. Collecting all missing files instead of stopping at the first also lets the user correct every path in one go.

A failure inside `Theme.ImportCss` is different, because it cannot be foreseen. If I merely looped around the call, the first exception would leave the loop for the general handler, and the remaining files would be skipped without a word. So each file gets its own try and catch in `ImportFile`, which writes the error line, traces the exception and returns false. The loop then sets `result` to false and carries on. Whatever a half-failed import leaves in the theme stays there, as it would today; I have no means of rolling it back here.

The messages need more than they give now. `FileNotFoundException` is built with an explicit text, and in that case its `Message` is that text alone; the path goes into a separate property. With one file that is tolerable, since the user has just picked it. With five it is useless. `DescribeError` therefore appends the paths concerned in brackets when the run has more than one file, and returns the bare message when it has one, so the single-file output text does not change.

Take `FilePath` set to `C:\css\a.css`, which exists, and `FilePaths` left null. The present lines call `ImportCss` once with that path. The new lines build a list of one, find nothing missing and make the same call. If that call throws "Bad selector", the error line is "Bad selector" in both cases, because the file count is 1.

Now take `FilePaths` holding `a.css`, `b.css` and `A.css`, with `FilePath` null. The present class has no way to accept this at all. The new lines reduce it to `a.css` and `b.css`. If `b.css` is absent, the exception text is the existing not-found message followed by " (b.css)", and `ImportCss` is never called. If both exist and `a.css` fails with "Bad selector", the line reads "Bad selector (a.css)", `b.css` is still imported and `result` is false.

I leave the run as one untimed task with a single section and a single title. Reporting a step per file would be a natural companion, but it depends on what the `ITaskFeedback` listener offers, which still has to be checked, and the import is useful without it. The comment at the top of the file speaks of one CSS file and of `FilePath` being non-empty, so it has to change along with the behaviour. The editor's dialog keeps working as it does; letting it select several files is a separate step.

Tests should pin down the single path first: one import call, and unchanged error text for a missing file and for a throwing import. Then, for several files: calls in the given order, one call for a path repeated in different case or present in both properties, no calls at all when any file is missing, with every missing path named, and a failure in the middle that still reaches the last file and returns false. An empty sequence with no `FilePath` should fail just as an empty `FilePath` does.

@@ -1,11 +1,13 @@
 /*
- * Imports a CSS file into a theme as a single untimed task (UseSteps false, zero steps). Run
- * checks that Theme is set, FilePath is non-empty and the file exists, then opens an output
- * section and calls Theme.ImportCss. Any exception, the argument checks included, is written to
- * the output, traced and turned into a false result. The section is ended with that result in
- * finally, and Run returns the same value.
+ * Imports one or more CSS files into a theme as a single untimed task (UseSteps false, zero
+ * steps). Run checks that Theme is set, that at least one path is given and that every file
+ * exists, then opens an output section and calls Theme.ImportCss for each file in turn. A file
+ * that fails to import does not stop the ones after it. Any exception, the argument checks
+ * included, is written to the output, traced and turned into a false result. The section is ended
+ * with that result in finally, and Run returns the same value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalnora.Elderen.Common.Objects;
 using Jalnora.Common.Tracing;
@@ -23,6 +25,10 @@
         public Theme Theme { get; set; }
         public string FilePath { get; set; }
 
+        // Optional. Further files to import in the same run, in this order and after FilePath.
+        // FilePath may be left empty when this is set.
+        public IEnumerable<string> FilePaths { get; set; }
+
         #region ITask Members
 
         public bool Run(Jalnora.Architecture.UI.Framework.Services.ITaskFeedback listener)
@@ -37,18 +43,29 @@
                 {
                     throw new ArgumentNullException("Theme");
                 }
-                if (string.IsNullOrEmpty(FilePath))
+                List<string> files = GetFilesToImport();
+                if (files.Count == 0)
                 {
                     throw new ArgumentNullException("FilePath");
                 }
-                if( !File.Exists(FilePath))
+                // All files are checked before the first import, so a wrong path leaves the theme
+                // untouched.
+                string[] missingFiles = files.Where(file => !File.Exists(file)).ToArray();
+                if (missingFiles.Length > 0)
                 {
-                    throw new FileNotFoundException(Jalnora.Packages.ThemesEditor.Resources.Messages.CouldNotFindCssFile, FilePath);
+                    string message = DescribeError(Jalnora.Packages.ThemesEditor.Resources.Messages.CouldNotFindCssFile, files.Count, missingFiles);
+                    throw new FileNotFoundException(message, missingFiles[0]);
                 }
 
                 CommonServices.Output.StartSection(Title);
 
-                Theme.ImportCss(FilePath);
+                foreach (string file in files)
+                {
+                    if (!ImportFile(file, files.Count))
+                    {
+                        result = false;
+                    }
+                }
 
             }
             catch (Exception e)
@@ -94,5 +111,38 @@
             get { return Theme.KB;}
         }
         #endregion
+
+        // FilePath comes first, then FilePaths in their own order. Empty entries are skipped and a
+        // repeated path is kept once, so both properties may be set from the same file dialog.
+        private List<string> GetFilesToImport()
+        {
+            return new string[] { FilePath }
+                .Concat(FilePaths ?? new string[0])
+                .Where(path => !string.IsNullOrEmpty(path))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        // Reports a failure here instead of letting it reach Run, so the remaining files are tried.
+        private bool ImportFile(string file, int fileCount)
+        {
+            try
+            {
+                Theme.ImportCss(file);
+                return true;
+            }
+            catch (Exception e)
+            {
+                CommonServices.Output.AddErrorLine(DescribeError(e.Message, fileCount, file));
+                TraceManager.Error("Could not import css from file", e);
+                return false;
+            }
+        }
+
+        // Names the failed files only when the run has several; a single file keeps the bare message.
+        private static string DescribeError(string message, int fileCount, params string[] failedFiles)
+        {
+            return fileCount > 1 ? message + " (" + string.Join(", ", failedFiles) + ")" : message;
+        }
     }
 }
